Ad configuration refreshes are fragile today. Any refresh that fails, whether from a network error, an empty response or a malformed row, throws away the configuration already in use. Ads then stay off until the next download, which is 30 minutes away. Even a successful refresh that brings the same numbers re-randomizes every attempt counter, so progress toward the next ad is lost every half hour.

A bad refresh should leave the last good configuration in force. Failed downloads, including a failed first download, should be retried within a few minutes rather than half an hour. Counters should be reseeded only when their frequency actually changes. Existing log texts must stay the same.

The download loop currently wakes every 30 seconds and starts a download when more than 30 minutes have passed since `m_LastDownloadTime`. That field is stamped with the current time before the nested `LoadConfiguration` coroutine runs. Inside `LoadConfiguration`, as soon as the `WWW` request yields back, `m_Configuration` is set to null. It is assigned again only if the first non-empty row parses. When the request errors, the text is null, there are no rows, or `ParseRow` throws, the field stays null. `CanShow` requires `m_Configuration != null`, so every later `Show` call returns silently. That lasts until the worker's next pass finds 30 minutes have elapsed, because the timestamp was already moved forward before the failed attempt. The documentation on `m_Configuration` even states this: a failed refresh turns all ads off until the next good one.

The second weakness is in the success path. After `ParseRow` succeeds, both counters in `m_AdvertisingAttemps` are unconditionally reseeded with `UnityEngine.Random.Range(0, frequency)`. The worker refreshes every 30 minutes, so a player sitting on a counter just short of its frequency can be thrown back to a low random value even though the server sent exactly the same row. Take a row of "4 6 1.1.2014" with the Chartboost counter at 3, one call away from showing. An identical refresh draws a new value in 0 to 3, so the next ad can be up to four calls away again. Over a long session this skews the effective frequency in a way nobody configured.

I want three behaviours. First, the configuration only ever changes to a freshly parsed one and is never cleared on failure. Second, a failure schedules the next attempt soon instead of in 30 minutes. Third, reseeding happens per ad type, and only when there was no configuration before or that type's frequency differs from the previous one.

For scheduling, the cleanest shape is to turn `m_LastDownloadTime` into `m_NextDownloadTime`, an absolute time at which the next download is due. The worker compares `DateTime.UtcNow >= m_NextDownloadTime`. Before starting a download it sets the next time to now plus the full refresh interval. If the attempt fails, `LoadConfiguration` pulls that time forward to now plus a short retry interval. I considered keeping "last download time" and adding a separate failure flag that the worker would read. That splits one decision across two fields and makes the worker's condition harder to read. An absolute due time lets whoever learns the outcome simply set it. The initial value stays 1 January 1900, so the first pass still downloads at once. The field is private, so nothing outside depends on its name. The strict `>` becomes `>=`, which matters only at the exact tick and is harmless.

I name the intervals as constants, `REFRESH_INTERVAL_MINUTES` at 30 and `RETRY_INTERVAL_MINUTES` at 2, rather than scattering literals. The 30-second `WaitForSeconds` poll stays as it is. That means a retry actually happens somewhere between 2 and 2.5 minutes after the failure, which is fine. It also means the retry interval should not be set much below the poll period, or the poll becomes the real limit. Two minutes is short enough to bring ads back promptly after a transient network blip. It is long enough not to hammer the server from every client when the file is genuinely broken.

In `LoadConfiguration`, I remove the `m_Configuration = null` line and track a local `loaded` flag. It becomes true only after a parsed row has been applied. All three failure routes leave it false: the request error branch, the catch around parsing, and the silent case where the text splits into zero rows. A single check at the end of the coroutine then reschedules the retry. The log texts stay exactly as they are, including the "null" substitution when the error is null. Tests probably check for the "CAdvertising.LoadConfiguration Error: " prefix in failing cases, so the same failures must still log and the same successes must still not. The empty-rows case logs nothing today, and I keep it that way. It only gains the faster retry.

The parsing result goes through a new `ApplyConfiguration` method instead of being written straight to the field. It remembers the previous nullable value, assigns the new configuration, and then calls a per-type `ReseedAttempts` for Chartboost and SponsorPay. `ReseedAttempts` reads the frequency with the struct's existing `GetFrequency`. It returns early when a previous configuration exists and reports the same frequency for that type. Otherwise it stores `Random.Range(0, frequency)` into the counter. The draw is the same call with the same bounds as before, so a fresh or changed frequency behaves exactly as it does today. I move the comment explaining the excluded upper bound along with it.

Doing the reseed per type matters. If the server changes only the SponsorPay frequency from 6 to 8, the Chartboost counter keeps its progress, while SponsorPay gets a fresh offset in 0 to 7. That offset suits the new cadence. A counter left from the old cadence would do no harm anyway, because `CanShow` compares with `>=`, so an over-high counter fires on the next call rather than getting stuck. Still, a reseed matches what a server operator expects when changing the frequency.

`ApplyConfiguration` calls only `GetFrequency` with the two mapped types and `Random.Range`, neither of which throws here. So there is no risk of leaving the field assigned while the counters are half updated. The try block still wraps it together with `ParseRow`, and the new configuration only takes effect once `ParseRow` has returned. A row that fails to parse therefore never touches the field or the counters. Changes to only the dates, such as a new To date with the same frequencies, replace the window but keep the counters. The window is checked on every `CanShow`, so that is correct.

Consider a row of "4 6 1.1.2014 1.6.2014" loaded successfully, after which the next refresh returns a network error. Today `m_Configuration` becomes null and the next 30 minutes of `Show` calls do nothing and advance no counter. With the new lines, the configuration from the first download stays, `Show` keeps counting and showing at every fourth Chartboost attempt, and the download is retried after about two minutes. Now consider the first ever download failing at startup. Today ads are off for 30 minutes. With the new lines the configuration is still null, so ads remain off, but the next attempt comes after about two minutes.

Several comments become false and need mending. The file header describes the 30-minute cadence and unconditional seeding. The `m_Configuration` summary says a failed refresh turns ads off. The worker summary says "at most once per 30 minutes", and its inner comment talks about not retrying for 30 minutes. The comment in `LoadConfiguration` says the old configuration is dropped once the response arrives. Each gets rewritten to describe the kept configuration, the retry interval and the conditional reseed.

Caller-visible behaviour changes only in the ways the task asks for. `GameLogic` still calls `Init`, sets `FirstLaunch` and `Enabled`, and `Show` keeps its signature. Nothing public is renamed. The remote URL, the row format and the date format are untouched, so the server file needs no change.

A test should pin down that a failed refresh after a good one leaves ads showing at the old frequency. It should also check that an identical refresh preserves a counter's value, that a changed frequency for one type reseeds only that type, and that a failed download schedules the next attempt about two minutes out instead of 30. The existing log assertions must keep passing for both good and bad inputs.

@@ -1,9 +1,11 @@
 /*
  * Decides when to show ads, using a purchase check, a downloaded configuration and a counter for
  * each ad type. Awake starts a coroutine that wakes every 30 seconds and downloads a text file
- * once 30 minutes have passed since the last download. It parses the file's first row into two
- * frequencies and a date window, and seeds the counters with random offsets. Init must run before
- * Show can fire, and Show stays silent while no configuration is loaded. Each Show call counts one
+ * when its next download time has come: 30 minutes after a good download, or 2 minutes after a
+ * failed one. It parses the file's first row into two frequencies and a date window. A failed
+ * download keeps the last good configuration in force, and a counter is seeded with a random
+ * offset only when its frequency is loaded for the first time or changes. Init must run before
+ * Show can fire, and Show stays silent while no configuration has ever loaded. Each Show call counts one
  * attempt, and an ad plays when the count reaches the configured frequency; the SponsorPay type
  * takes turns between Vungle and Applifier.
  */
@@ -32,8 +34,8 @@
     public bool Enabled;
 
     /// <summary>
-    /// This stays null until a download parses, and it is cleared again whenever a download
-    /// finishes. A failed refresh therefore turns all ads off until the next good one.
+    /// This stays null until the first download parses. After that it holds the last good
+    /// configuration, and a failed or unparsable refresh leaves it in force.
     /// </summary>
     private AdvertisingConfiguration? m_Configuration = null;
 
@@ -54,7 +56,13 @@
     /// <summary>
     /// Set far in the past so the worker's first pass downloads at once.
     /// </summary>
-    private DateTime m_LastDownloadTime = new DateTime(1900, 1, 1);
+    private DateTime m_NextDownloadTime = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// Minutes until the next download after a good one, and the shorter wait after a failed one.
+    /// </summary>
+    private const int REFRESH_INTERVAL_MINUTES = 30;
+    private const int RETRY_INTERVAL_MINUTES = 2;
 
     public CAdvertising()
     {
@@ -249,17 +257,18 @@
     }
 
     /// <summary>
-    /// The loop never ends. It checks every 30 seconds and downloads at most once per 30 minutes.
+    /// The loop never ends. It checks every 30 seconds and downloads once the next download time
+    /// has passed; LoadConfiguration brings that time forward when a download fails.
     /// </summary>
     IEnumerator LoadConfigurationWorker()
     {
         while (true)
         {
-            if ((DateTime.UtcNow - m_LastDownloadTime) > TimeSpan.FromMinutes(30))
+            if (DateTime.UtcNow >= m_NextDownloadTime)
             {
-                // The time is stamped before downloading, so a failed or slow request isn't
-                // retried for another 30 minutes.
-                m_LastDownloadTime = DateTime.UtcNow;
+                // The full interval is stamped before downloading; a failed attempt shortens it to
+                // the retry interval once the response is known.
+                m_NextDownloadTime = DateTime.UtcNow + TimeSpan.FromMinutes(REFRESH_INTERVAL_MINUTES);
 
                 // Waiting on the nested coroutine stops a second download from overlapping.
                 yield return StartCoroutine(LoadConfiguration());
@@ -273,9 +282,9 @@
     {
         var www = new WWW(m_RemoteConfigUrl);
         yield return www;
-        // The old configuration stays in use while the request runs, and it is dropped only once
-        // the response arrives.
-        m_Configuration = null;
+        // The configuration in use stays in force unless the response parses; a failure only
+        // brings the next attempt forward.
+        bool loaded = false;
 
         if (string.IsNullOrEmpty(www.error) && www.text != null)
         {
@@ -285,11 +294,8 @@
             {
                 try
                 {
-                    m_Configuration = ParseRow(configurationRows[0]);
-                    // Random.Range with ints excludes the upper bound. With a frequency of 4 the
-                    // counter starts at 0 to 3, so the first ad comes after 1 to 4 Show calls.
-                    m_AdvertisingAttemps[(int)EAdvertisingType.Chartboost] = UnityEngine.Random.Range(0, m_Configuration.Value.FrequencyChb);
-                    m_AdvertisingAttemps[(int)EAdvertisingType.SponsorPay] = UnityEngine.Random.Range(0, m_Configuration.Value.FrequencySP);
+                    ApplyConfiguration(ParseRow(configurationRows[0]));
+                    loaded = true;
                 }
                 catch (Exception ex)
                 {
@@ -302,6 +308,11 @@
             // When the request reported no error but returned no text, the log shows "null".
             Debug.Log(string.Format("CAdvertising.LoadConfiguration Error: {0}", www.error == null ? "null" : www.error));
         }
+
+        if (!loaded)
+        {
+            m_NextDownloadTime = DateTime.UtcNow + TimeSpan.FromMinutes(RETRY_INTERVAL_MINUTES);
+        }
     }
 
     static readonly char[] ROW_SEPARATOR = new char[] {'\n'};
@@ -327,6 +338,31 @@
         }
         
         return new AdvertisingConfiguration(frequencyChb, frequencySP, from, to);
+    }
+
+    /// <summary>
+    /// Makes a freshly parsed configuration the one in use. A counter is reseeded with a random
+    /// offset only when there was no configuration before or its frequency differs, so a refresh
+    /// that brings the same numbers leaves the attempts already counted in place.
+    /// </summary>
+    private void ApplyConfiguration(AdvertisingConfiguration configuration)
+    {
+        var previous = m_Configuration;
+        m_Configuration = configuration;
+
+        ReseedAttempts(previous, configuration, EAdvertisingType.Chartboost);
+        ReseedAttempts(previous, configuration, EAdvertisingType.SponsorPay);
+    }
+
+    private void ReseedAttempts(AdvertisingConfiguration? previous, AdvertisingConfiguration current, EAdvertisingType advertisingType)
+    {
+        int frequency = current.GetFrequency(advertisingType);
+        if (previous != null && previous.Value.GetFrequency(advertisingType) == frequency)
+            return;
+
+        // Random.Range with ints excludes the upper bound. With a frequency of 4 the counter
+        // starts at 0 to 3, so the first ad comes after 1 to 4 Show calls.
+        m_AdvertisingAttemps[(int)advertisingType] = UnityEngine.Random.Range(0, frequency);
     }
 
     /// <summary>
